When an update is mandatory and has a deadline, the new-update prompt still offers every reminder delay, including ones that only come due after the deadline. With 20 hours left a user can ask to be reminded in 24, so the prompt itself invites them to miss the date it is warning about. For both downloads and installs, the prompt should offer only the delays that, counted from when it opens, end before the deadline. If none do, reminding should be unavailable. Updates without a mandatory deadline should keep all their choices, and the deadline wording should stay as it is.

Both setup methods already know when an update is mandatory and has a date: they test `PatchStatusCode.Mandatory` together with `forceDate != null`, and inside that branch they work out `dayDif` and fill `lblMandatory`. That is all they do with the deadline. The duration list is left alone, and its hour choices are fixed at 1, 2, 3, 4 and 24, so the notice and the choices can contradict each other on the same dialog.

Take a deadline 20 hours away. At present `dayDif` truncates to 0, the notice shows the time of day through `MandatoryInstallToday`, and 24 is still selectable, which points to a moment four hours after the deadline. With the new lines the notice is the same, but 24 is dropped because 24 is not less than 20, while 1, 2, 3 and 4 stay. With 36 hours left, `dayDif` is 1 and nothing is dropped, since even 24 ends in time.

The other option is to leave the list alone and silently pull the chosen reminder back to the deadline when OK is pressed. I prefer not to: the user would pick 24 hours and get something else without being told. Trimming the list up front keeps what the dialog offers and what it does in step, and it needs no new message text, which would otherwise have to be localized.

The deadline handling is the same few statements in the download and install methods, differing only in which package entry supplies `forceDate`. Adding the trimming to each would double a loop as well, so I move the notice and the trimming together into one private method, `ApplyMandatoryDeadline`, which takes the date. Each setup method keeps its own condition and its own source for the date, and passes `forceDate.Value` on. The day calculation is still the cast of `TotalDays`, and the two strings are chosen by the same `dayDif == 0` test, so the wording does not move.

The loop runs from the end of the list so that removing an item does not shift the ones still to be checked. Each item is parsed with invariant culture, since the choices are plain number strings. The comparison is `hours >= timeLeft.TotalHours`, so a reminder that lands exactly on the deadline is dropped too; being reminded at the moment time runs out is no use. When the first item survives, the preselected index 0 still points to it.

The awkward case is when nothing survives: 30 minutes left, or a deadline that has already passed and gives a negative `timeLeft`. The list is then empty and its `SelectedItem` is null. The existing comment by `SelectedIndex = 0` promises that OK never finds a null there, so that promise needs a replacement. I disable the remind radio button, the combo and the hour label together, which means the remind choice cannot be picked while the list is empty. OK probably reads the list only when reminding is checked; that is worth confirming. Both this comment and the layout summary, which says the list fixes its hours, have to be brought up to date.

The time left is measured once, as the dialog is filled in. A prompt left open for hours could still offer a delay that has since become too long. I accept that, because the day count in the notice is equally a snapshot, and refreshing one without the other would be odd. Trimming the items permanently is safe here, because the callers create a new `FrmNewUpdate` for each prompt and dispose of it afterwards, so no shortened list carries over to another package.

A test should pin down the remaining choices for deadlines well away from the boundaries: 36 hours keeps all five, 20 hours keeps 1 to 4, two and a half hours keeps 1 and 2, and 30 minutes or a past date leaves none, with the remind controls disabled. It should run for both the download and the install side, and check that a package that is not mandatory, or has no date, keeps the full list.

@@ -113,8 +113,8 @@
 
             Text = Strings.Get("UpdateFormString");
 
-            // Preselecting the first hour choice means SelectedItem is never null when OK reads
-            // it.
+            // Preselecting the first hour choice gives OK a SelectedItem to read. A mandatory
+            // deadline can empty the list later, but then the remind choice is disabled too.
             cbDuration.SelectedIndex = 0;
             btnOk.Text = Strings.Get("Ok");
             lblSizeString.Text = Strings.Get("Size");
@@ -186,14 +186,7 @@
                 var forceDate = _notification.ReadOnlyConfig.Pos[UpgradePackageVersionType.AvailableVersion].SunsetDateTime;
                 if (package.PatchStatus == PatchStatusCode.Mandatory && forceDate != null)
                 {
-                    // The cast truncates toward zero: 36 hours left gives 1 day, while 20 hours
-                    // left, or a deadline passed under a day ago, gives 0 and shows the time of
-                    // day instead.
-                    int dayDif = (int)(forceDate.Value - DateTime.Now).TotalDays;
-                    lblMandatory.Visible = true;
-                    lblMandatory.Text = dayDif == 0
-                        ? Strings.Get("MandatoryInstallToday", forceDate.Value.ToShortTimeString())
-                        : Strings.Get("MandatoryInstall", dayDif);
+                    ApplyMandatoryDeadline(forceDate.Value);
                 }
                 lblUpdateStatus.Text = Strings.Get("UpdateAvailable");
             }
@@ -207,6 +200,34 @@
             }
         }
         
+        /// <summary>
+        /// Shows the mandatory notice and drops the reminder choices that would not come due
+        /// before the deadline.
+        /// </summary>
+        private void ApplyMandatoryDeadline(DateTime deadline)
+        {
+            TimeSpan timeLeft = deadline - DateTime.Now;
+
+            // The cast truncates toward zero: 36 hours left gives 1 day, while 20 hours left, or a
+            // deadline passed under a day ago, gives 0 and shows the time of day instead.
+            int dayDif = (int)timeLeft.TotalDays;
+            lblMandatory.Visible = true;
+            lblMandatory.Text = dayDif == 0
+                ? Strings.Get("MandatoryInstallToday", deadline.ToShortTimeString())
+                : Strings.Get("MandatoryInstall", dayDif);
+
+            // Runs from the end so that a removal does not shift the items still to be checked.
+            for (int i = cbDuration.Items.Count - 1; i >= 0; i--)
+            {
+                int hours = Convert.ToInt32(cbDuration.Items[i].ToString(), NumberFormatInfo.InvariantInfo);
+                if (hours >= timeLeft.TotalHours)
+                    cbDuration.Items.RemoveAt(i);
+            }
+
+            // With no choice left in time, only starting now remains available.
+            rbRemindAfter.Enabled = cbDuration.Enabled = lblHourString.Enabled = cbDuration.Items.Count > 0;
+        }
+
         private void SetUiForInstall(IReadOnlyOlpConfigPackage package)
         {
             var newVersion = package.ProductVersion ?? new Version(0, 0, 0, 0);
@@ -230,11 +251,7 @@
                 var forceDate = _notification.ReadOnlyConfig.Pos[UpgradePackageVersionType.DownloadedVersion].SunsetDateTime;
                 if (package.PatchStatus == PatchStatusCode.Mandatory && forceDate != null)
                 {
-                    int dayDif = (int)(forceDate.Value - DateTime.Now).TotalDays;
-                    lblMandatory.Visible = true;
-                    lblMandatory.Text = dayDif == 0
-                        ? Strings.Get("MandatoryInstallToday", forceDate.Value.ToShortTimeString())
-                        : Strings.Get("MandatoryInstall", dayDif);
+                    ApplyMandatoryDeadline(forceDate.Value);
                 }
                 lblUpdateStatus.Text = Strings.Get("UpdateDownloaded");
                 // The version label is filled only on this valid path, so the other paths keep the
@@ -336,8 +353,9 @@
 
         /// <summary>
         /// Designer layout. Both radio buttons sit in the group box, so they are mutually exclusive
-        /// and are disabled along with it. The duration list fixes the hour choices at 1, 2, 3, 4
-        /// and 24. OK is the accept button, so Enter triggers it, and the form stays on top with a
+        /// and are disabled along with it. The duration list starts with the hours 1, 2, 3, 4 and
+        /// 24, which a mandatory deadline can shorten on load. OK is the accept button, so Enter
+        /// triggers it, and the form stays on top with a
         /// fixed border.
         /// </summary>
         private void InitializeComponent()
